The activation step of the settings view spells out every import/export submenu entry inline, between adding the save entry and announcing the mandant flags, so the steps are hard to follow. Make the sequence readable at a glance, with the resulting menu unchanged for users.

On activation the host menu is cleared, the save entry is added, and then the import/export submenu is assembled in place: a parent MenuViewModel, four SubItems.Add calls, a two-line remark about the odd third entry, and finally the call that attaches the parent to the menu. Only that last call concerns the host menu. The rest is detail of one submenu, and it pushes the mandant notification away from the menu setup it follows.

I want the assembly in a private method, CreateImportExportMenu, that returns the finished MenuViewModel. The activation code then reads as two parallel Menu.Add calls, one for saving and one for import/export. I considered building the submenu once and keeping it in a field, but today each activation creates fresh menu objects, and sharing one instance would alter that for no gain in clarity. A helper wrapping each SubItems.Add call would save little, since the third entry uses a different set of constructor arguments anyway.

The order is what must survive. At present the activation leaves two top-level entries: SaveEinstellungen, then ImportExportMenu. The second holds Import, SettingsRestoreDefaults, the entry built from null, null, null, true, and Export. With the new method the result is the same two entries and the same four children in the same sequence. The parent is also still fully populated before it reaches the host menu, because the method returns before Menu.Add runs, so anything bound to the menu never meets a half-filled submenu.

The remark about the entry without title or command has to move along with it, as it explains those arguments and its position. No public member changes, so the load and save commands and the view that work with this view model are unaffected. A test could pin the two top-level entries, the four children in order, and the command attached to each of the three titled ones.

@@ -151,6 +151,29 @@
 
             TaltanorViewModel.Menu.Clear();
             TaltanorViewModel.Menu.Add(new MenuViewModel(TaltanorLocalization.SaveEinstellungen, SaveEinstellungenCommand));
+            TaltanorViewModel.Menu.Add(CreateImportExportMenu());
+            
+            // This is raised once on activation so bindings pick up the mandant's current flags
+            // before any change event arrives.
+            UpdateMandantSettings();
+
+            // Each activation adds one handler and each Deactivated removes one, so unbalanced
+            // calls would run UpdateMandantSettings several times per mandant change.
+            SecurityUserCache.Current.CurrentMandant.PropertyChanged += OnCurrentTaltanorPropertyChanged;
+        }
+
+        public override void Deactivated()
+        {
+            TaltanorViewModel.Menu.Clear();
+            // This removes the handler added in Activated; without it, the mandant object would
+            // keep this view model reachable and keep triggering its notifications after the view
+            // is left.
+            SecurityUserCache.Current.CurrentMandant.PropertyChanged -= OnCurrentTaltanorPropertyChanged;
+            base.Deactivated();
+        }
+
+        private MenuViewModel CreateImportExportMenu()
+        {
             var importExportMenu = new MenuViewModel(TaltanorLocalization.ImportExportMenu);
             importExportMenu.SubItems.Add(new MenuViewModel(TaltanorLocalization.Import, ImportEinstellungenCommand));
             importExportMenu.SubItems.Add(new MenuViewModel(TaltanorLocalization.SettingsRestoreDefaults, RestoreDefaultsCommand));
@@ -158,25 +181,7 @@
             // between restore-defaults and export.
             importExportMenu.SubItems.Add(new MenuViewModel(null, null, null, true));
             importExportMenu.SubItems.Add(new MenuViewModel(TaltanorLocalization.Export, ExportEinstellungenCommand));
-            TaltanorViewModel.Menu.Add(importExportMenu);
-            
-            // This is raised once on activation so bindings pick up the mandant's current flags
-            // before any change event arrives.
-            UpdateMandantSettings();
-
-            // Each activation adds one handler and each Deactivated removes one, so unbalanced
-            // calls would run UpdateMandantSettings several times per mandant change.
-            SecurityUserCache.Current.CurrentMandant.PropertyChanged += OnCurrentTaltanorPropertyChanged;
-        }
-
-        public override void Deactivated()
-        {
-            TaltanorViewModel.Menu.Clear();
-            // This removes the handler added in Activated; without it, the mandant object would
-            // keep this view model reachable and keep triggering its notifications after the view
-            // is left.
-            SecurityUserCache.Current.CurrentMandant.PropertyChanged -= OnCurrentTaltanorPropertyChanged;
-            base.Deactivated();
+            return importExportMenu;
         }
 
         private void OnCurrentTaltanorPropertyChanged(object sender, PropertyChangedEventArgs e)
